The Download-Filter settings page (Hilf 17) can only show the DATUM and LISTE2 fields, but it gives every Feld entry of the configured list its own row. Any other or incomplete entry therefore leaves an empty row and a gap in the tab order. A Feld without Feldname, or a matching caption entry without UeberText, crashes the page when it opens. A duplicated entry moves its field further down.

The two fields should follow each other in list order without gaps, and incomplete entries should be ignored. When a field appears twice, its first entry should decide its place.

For Hilf 17, Konfig walks the Feld children of Download-Filter with an index i. When the Feldname is DATUM or LISTE2, it stores i + 1 as the row and uses i * 2 (and i * 2 + 1 for DATUM_BIS) as the tab index. The row is counted over every entry in the list, not over the fields this form can show. Only tbDATUM_VON, tbDATUM_BIS and tbLISTE2 exist here. Anything else in the list is ignored for display, but its index still pushes the later fields down. The result is a blank row of iKopfFeldHoehe between the filter fields and a skipped pair of tab numbers.

The loop reads SelectSingleNode("Feldname").InnerText directly, so a Feld entry that has no Feldname child throws NullReferenceException while the dialog is being laid out. The caption search over node_kopfdaten_liste has the same weakness. It reads Feldname on every Feld under every Kopf/Seite, and UeberText on every matching one, without checking for a missing child. The existing comments document these throws as requirements. For a hand-edited configuration file that is a harsh failure for a cosmetic label or a filter entry the page would ignore anyway.

Duplicates are handled by letting the later entry overwrite position and tab index. With DATUM, LISTE2, DATUM the date field ends up in row 3 with tab indices 4 and 5. Focus still goes to tbDATUM_VON, because i == 0 set it on the first pass. Row 1 stays empty. The first occurrence is the one a reader of the list sees first, so it should decide the place.

I want the rows of the Download-Filter page to be counted only over the fields the page actually shows. I keep a separate counter, iZeile, that starts at 0 and is incremented when DATUM or LISTE2 is placed. The position becomes the counter after increment, so it stays 1-based and 0 still means "not in the list". The code further down multiplies iKopfFeldHoehe by iDatumPos and iListeBisPos and hides a field when its position is 0. It therefore needs no change at all. The tab slots keep the two-per-field scheme, iZeile * 2 and iZeile * 2 + 1, so DATUM keeps its from/to pair. When the list holds only DATUM and LISTE2, the numbers come out exactly as today.

Guarding each branch with "position is still 0" gives first-wins for duplicates without any extra bookkeeping. I make the LISTE2 branch an else-if, because one Feldname can never match both strings. Focus moves to the first shown field, checked with iZeile == 0 before the increment. Today the check is i == 0. When the first entry is neither field, dfFocus is never set in the loop, so focus lands on a field that is not at the top. With the counter, whichever filter field lands in row 1 gets the focus, which is what the existing comment about focus already intends.

For the missing children I add one small private static helper that returns the inner text of a named child, or null when the child is absent. A null Feldname compares unequal to both "DATUM" and "LISTE2", so such an entry simply takes no row. I considered skipping entries with an explicit null check in the loop. Sharing one helper between the filter loop and the caption search keeps both readings identical.

The caption search is the other part worth rewriting. It currently evaluates xn_list_kopf.SelectNodes("Kopf")[l].SelectNodes("Seite")[i].SelectNodes("Feld")[x] up to three times per Feld, even though xnl_felder[x] is the same node. A single relative XPath, "Kopf/Seite/Feld", yields exactly the Feld nodes the three nested loops visit. Because the XPath result comes in document order, it is the same order as the nested loops as long as Feld sits below Seite below Kopf. The "last match wins" behaviour for the labels therefore stays as it is. I keep that rule on purpose: the task is about the filter list, and the caption rule is documented as is. A matching Feld without UeberText is skipped instead of throwing, so the label keeps whatever text it had.

The edge cases I go through are these. An empty Download-Filter list is still seeded with one DATUM Feld, which gives iDatumPos 1, tab indices 0 and 1 and focus on tbDATUM_VON, as the seeding comment says. A list containing only unknown entries leaves both positions at 0. Both fields are then hidden with Page 32768, and dfFocus stays untouched, as today when neither field comes first. A list with LISTE2 only gives iListeBisPos 1 and tab 0, and DATUM stays hidden. Hilf values other than 17 never enter this block, so the positions stay 0 there, as before.

Here is a concrete example with three entries: LISTE2, HNR, DATUM. Today iListeBisPos is 1 with tab index 0, and iDatumPos is 3 with tab indices 4 and 5. In landscape the date row starts at panelTop.Bottom + 3 * iKopfFeldHoehe, with row 2 empty. With the counter, LISTE2 stays in row 1 with tab 0. DATUM moves to row 2 with tabs 2 and 3, so lbDATUM_VON's top becomes panelTop.Bottom + 2 * iKopfFeldHoehe, directly under the list box.

A second example: DATUM, a Feld without Feldname, then LISTE2. Today the second pass throws NullReferenceException inside Konfig, so the settings dialog cannot be built. With the helper, that entry is ignored. DATUM takes row 1 with tabs 0 and 1 and the focus, and LISTE2 takes row 2 with tab 2.

Several comments have to be mended because they become false. The method summary should say that entries naming neither field take no row. The comment on iListeBisPos and iDatumPos should say that rows are counted over the shown fields. The loop comments about "Feld index 0 maps to row 1" and "the later entry sets the position" are replaced by a description of the counter and first-wins. The caption comment about chained lookups and the throw on a missing UeberText goes too. The remark that Oberflaeche and Kopfdaten must exist stays true, and so does the one that node_kopfdaten_liste must not be null. I do not touch those lookups: a missing parent node is a broken installation rather than an incomplete entry.

Nothing outside this class depends on the positions. Callers create the form with FormEinstellungen(app, 0) or switch to it by name, and InitDialog calls Konfig. None of that signature changes, and the configuration format is read exactly as before, with no new element and nothing written back. The in-memory seeding of Download-Filter, Maskenname and the default DATUM Feld stays as it is.

A test should pin down these cases for Hilf 17: the rows and tab indices for a list of LISTE2, HNR, DATUM (1, 0 and 2, 2/3); first-wins for DATUM, LISTE2, DATUM (DATUM row 1, LISTE2 row 2); and a Feld without Feldname laying out without an exception. It should also confirm that a plain DATUM, LISTE2 list gives the same values as before (rows 1 and 2, tabs 0/1 and 2) and that a Kopf/Seite/Feld for DATUM without UeberText leaves lbDATUM_VON unchanged.

@@ -14,14 +14,16 @@
         /// Lays out all settings controls relative to panelTop.Bottom in rows of iKopfFeldHoehe,
         /// with separate widths for landscape and portrait. For Hilf 17 it first reads the
         /// Download-Filter list from the configuration, adding defaults where nodes are missing.
-        /// From that list it derives the rows and tab order of the DATUM and LISTE2 fields. Bounds
-        /// are set for every group of controls on each call.
+        /// From that list it derives the rows and tab order of the DATUM and LISTE2 fields; entries
+        /// that name neither field, or name none, take no row. Bounds are set for every group of
+        /// controls on each call.
         /// </summary>
         private void Konfig()
         {
-            // Both positions are 1-based rows below panelTop, and 0 means the field is not in the
-            // Download-Filter list. They also stay 0 whenever Hilf is not 17. The DATUM and LISTE2
-            // bounds below then use row 0, directly at panelTop.Bottom.
+            // Both positions are 1-based rows below panelTop, counted only over the fields this
+            // form can show (DATUM and LISTE2) in the order of the Download-Filter list, and 0
+            // means the field is not in that list. They also stay 0 whenever Hilf is not 17. The
+            // DATUM and LISTE2 bounds below then use row 0, directly at panelTop.Bottom.
             Int32 iListeBisPos = 0;
             Int32 iDatumPos = 0;
             if (Hilf == 17)
@@ -67,34 +69,38 @@
                     liste_felder = xn_list.SelectNodes("Feld");
                 }
 
+                // Only DATUM and LISTE2 can be shown here. Entries with another Feldname, or
+                // without a Feldname child, take no row, so the shown fields follow each other
+                // without gaps. If DATUM or LISTE2 occurs twice, the first entry sets the position
+                // and tab index and later ones are ignored.
+                Int32 iZeile = 0;
                 for (Int32 i = 0; i < liste_felder.Count; i++)
                 {
-                    // Every Feld needs a Feldname child; otherwise SelectSingleNode returns null
-                    // and InnerText throws NullReferenceException. If DATUM or LISTE2 occurs
-                    // twice, the later entry sets the position and tab index.
-                    if (liste_felder[i].SelectSingleNode("Feldname").InnerText == "DATUM")
+                    String sFeldname = KindTextLesen(liste_felder[i], "Feldname");
+                    if ((sFeldname == "DATUM") && (iDatumPos == 0))
                     {
-                        // Feld index 0 maps to row 1, so the first configured field sits one row
-                        // below panelTop.Bottom. Index 2 gives row 3, with top = panelTop.Bottom +
-                        // 3 * iKopfFeldHoehe.
-                        iDatumPos = i + 1;
-                        // Each Feld owns two tab slots, i * 2 and i * 2 + 1, so DATUM can use both
-                        // for its from/to boxes while LISTE2 uses only the even one. With the
-                        // order LISTE2, DATUM, LISTE2 gets 0 and DATUM gets 2 and 3.
-                        tbDATUM_VON.TabIndex = (short)(i * 2);
-                        tbDATUM_BIS.TabIndex = (short)(i * 2 + 1);
-                        // Initial focus goes to whichever of the two fields is first in the list.
-                        // When neither DATUM nor LISTE2 is first, dfFocus is left as it was.
-                        if (i == 0)
+                        // Each shown field owns two tab slots, iZeile * 2 and iZeile * 2 + 1, so
+                        // DATUM can use both for its from/to boxes while LISTE2 uses only the even
+                        // one. With the order LISTE2, HNR, DATUM, LISTE2 gets 0 and DATUM gets 2
+                        // and 3.
+                        tbDATUM_VON.TabIndex = (short)(iZeile * 2);
+                        tbDATUM_BIS.TabIndex = (short)(iZeile * 2 + 1);
+                        // Initial focus goes to whichever of the two fields is shown first. When
+                        // neither is in the list, dfFocus is left as it was.
+                        if (iZeile == 0)
                             dfFocus = tbDATUM_VON;
-
+                        // The first shown field sits one row below panelTop.Bottom; the second
+                        // gets top = panelTop.Bottom + 2 * iKopfFeldHoehe.
+                        iZeile++;
+                        iDatumPos = iZeile;
                     }
-                    if (liste_felder[i].SelectSingleNode("Feldname").InnerText == "LISTE2")
+                    else if ((sFeldname == "LISTE2") && (iListeBisPos == 0))
                     {
-                        iListeBisPos = i + 1;
-                        tbLISTE2.TabIndex = (short)(i * 2);
-                        if (i == 0)
+                        tbLISTE2.TabIndex = (short)(iZeile * 2);
+                        if (iZeile == 0)
                             dfFocus = tbLISTE2;
+                        iZeile++;
+                        iListeBisPos = iZeile;
                     }
                 }
                 //sublisten unsichtbar machen falls sie nicht verwendet werden
@@ -111,28 +117,22 @@
                 // DATUM and LISTE2 captions.
                 XmlNode xn_list_kopf = Globals.theApp.node_kopfdaten_liste;
 
-                for (Int32 l = 0; l < xn_list_kopf.SelectNodes("Kopf").Count; l++)
-                {
-                    XmlNode xn_list_kopf2 = xn_list_kopf.SelectNodes("Kopf")[l];
-                    for (Int32 i = 0; i < xn_list_kopf2.SelectNodes("Seite").Count; i++)
+                // The path returns every Feld of every Seite of every Kopf in document order, so
+                // each matching Feld overwrites the label and the last match still wins. A Feld
+                // without Feldname or without UeberText is skipped and leaves the label as it is.
+                foreach (XmlNode xn_feld in xn_list_kopf.SelectNodes("Kopf/Seite/Feld"))
+                {
+                    String sFeldname = KindTextLesen(xn_feld, "Feldname");
+                    String sUeberText = KindTextLesen(xn_feld, "UeberText");
+                    if (sUeberText == null)
+                        continue;
+                    if (sFeldname == "DATUM")
                     {
-                        XmlNode xn_list_kopf3 = xn_list_kopf2.SelectNodes("Seite")[i];
-                        XmlNodeList xnl_felder = xn_list_kopf3.SelectNodes("Feld");
-                        for (Int32 x = 0; x < xnl_felder.Count; x++)
-                        {
-                            // These chained lookups address the same node as xnl_felder[x]. Every
-                            // matching Feld across all Kopf and Seite nodes overwrites the label,
-                            // so the last match in document order wins. A matching Feld must have
-                            // a UeberText child; otherwise InnerText is read on null and throws.
-                            if (xn_list_kopf.SelectNodes("Kopf")[l].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("Feldname").InnerText == "DATUM")
-                            {
-                                lbDATUM_VON.Text = xn_list_kopf.SelectNodes("Kopf")[l].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("UeberText").InnerText;
-                            }
-                            if (xn_list_kopf.SelectNodes("Kopf")[l].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("Feldname").InnerText == "LISTE2")
-                            {
-                                lbLISTE2.Text = xn_list_kopf.SelectNodes("Kopf")[l].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("UeberText").InnerText;
-                            }
-                        }
+                        lbDATUM_VON.Text = sUeberText;
+                    }
+                    if (sFeldname == "LISTE2")
+                    {
+                        lbLISTE2.Text = sUeberText;
                     }
                 }
             }
@@ -445,5 +445,17 @@
             // landscape.
             tbAusdruckPolterdaten.Bounds = new Rectangle(lbAusdruckPolterdaten.Right, panelTop.Bottom + Globals.theApp.iKopfFeldHoehe * 6, panelTop.Width - lbAusdruckPolterdaten.Right, Globals.theApp.iKopfFeldHoehe);
         } //Konfig
+
+        /// <summary>
+        /// Returns the inner text of the child sKind below xn_feld, or null when xn_feld has no
+        /// such child. Used for the Feld entries of the Download-Filter list and of the Kopfdaten.
+        /// </summary>
+        private static String KindTextLesen(XmlNode xn_feld, String sKind)
+        {
+            XmlNode xn_kind = xn_feld.SelectSingleNode(sKind);
+            if (xn_kind == null)
+                return null;
+            return xn_kind.InnerText;
+        }
     }
 }
